Looking up a validation result by row, column, code and state walks the whole collection on every call. When many results are produced and each cell is checked in turn, these lookups cost time in proportion to the collection size. They should be constant-time, and they must still return the same results as today.

The four-argument `Result(row, column, code, state)` scans `InnerList` from the start and compares all four fields on each entry. It returns the first match in list order, or null if nothing matches. The collection is read-only and filled once in the constructor, and adaptors hand it back with every run. Callers probe it cell by cell, for example `Result(2, 25, 2521, ValidationResultState.WARNING)` and `Result(4, 2, 212, ValidationResultState.ERROR)`. Each probe costs O(n), so checking every cell of a large sheet costs O(n²) in total.

The constructor already walks every result once to tally the state counts. That same loop can fill a dictionary keyed by the tuple (Row, Column, Code, State), and the lookup then becomes a single `TryGetValue`. I choose this over sorting or keeping the scan with an early exit, because the key is exactly the four fields the method compares. Rescanning is the thing the class already avoids for the counts. To keep "first match in list order wins", I add a key only when it is not yet present, rather than overwriting it. `TryGetValue` sets its out value to null on a miss, so a missing key still gives null. The three-argument `Result(row, column, code)` ignores state and stays a linear scan for now. Only the state-qualified lookup changes.

Edge cases: two entries with the same four fields return the earlier one, as before. A null entry in the list already throws in the constructor when it reads `result.State`, so the index adds no new failure. Like the counts, the index reflects each result's fields at construction time. Results are probably not changed after the adaptors build them, but that still has to be checked. The existing comment on the method describes a linear scan, so it has to be rewritten.

Take 5000 results where the match sits last. Today the lookup makes 5000 comparisons; with the index it makes one hash probe and returns the same object. For a key that is absent, both versions return null. A test should place two results with identical row, column, code and state and assert that the first one is returned.

@@ -15,6 +15,8 @@
 		private int _ErrorCount = 0;
 		private int _MessageCount = 0;
 		private int _CommentCount = 0;
+		private Dictionary<(int, int, int, ValidationResultState), ValidationResult> _ResultIndex =
+			new Dictionary<(int, int, int, ValidationResultState), ValidationResult>();
 		#endregion Fields
 
 		#region Constructors
@@ -25,6 +27,13 @@
 			InnerList.AddRange(sourceList);
 			foreach (ValidationResult result in this.InnerList)
 			{
+				// Index each result under its cell, code and state; only the first one keeps the slot,
+				// so lookups still return the earliest match in list order.
+				(int, int, int, ValidationResultState) key = (result.Row, result.Column, result.Code, result.State);
+				if (!_ResultIndex.ContainsKey(key))
+				{
+					_ResultIndex.Add(key, result);
+				}
 				// A result in any other state, such as UNKNOWN, is kept in the collection but
 				// counted in none of the four totals.
 				if (result.State == ValidationResultState.WARNING)
@@ -68,18 +77,9 @@
 		public ValidationResult Result(int row, int column, int code, ValidationResultState state)
 		{
 			ValidationResult result = null;
-			// Linear scan: the first match in list order wins, and null means there is no match.
-			foreach (ValidationResult validationResult in InnerList)
-			{
-				if (validationResult.Row == row &&
-					validationResult.Column == column &&
-					validationResult.Code == code &&
-					validationResult.State == state)
-				{
-					result = validationResult;
-					break;
-				}
-			}
+			// Hashed lookup built at construction: the first match in list order wins, and null means
+			// there is no match.
+			_ResultIndex.TryGetValue((row, column, code, state), out result);
 			return result;
 		}
 
